Dragging the level map feels abrupt: when the pointer is released, the camera stops dead at the spot it was last dragged to, however fast the drag was. On a long map this means many short drags to get anywhere. The map should keep gliding in the direction of a quick drag after release, slow down smoothly and stop, never passing the existing left and right limits. Designers should be able to tune how quickly the glide dies out, or turn it off in the inspector. Turning scrolling off or back on should cancel any glide in progress.

Today the drag path in Update works frame by frame. On the press frame it stores the pointer position. On every held frame it turns previousPosition into the frame's pointer delta, subtracts its x from targetCamera.localPosition.x, clamps the result between minX and maxX, and stores the pointer position again. Nothing is remembered about how fast the camera was moving. Once the button is up, the GetMouseButton branch is skipped and the camera sits wherever the last held frame left it. The easing branch below does not pick up the slack: it only runs while isScrolling is false, and a drag that changed x sets isScrolling to true until DisableScrolling.

I want a release glide. I need to know the camera's speed at the moment of release, apply it on the frames after, and decay it until it is negligible. The natural place to measure speed is inside the held branch, right after the clamp. I will take the camera's actual movement, (newPosition - oldPosition) / Time.deltaTime, rather than the raw pointer delta. If the drag is pinned against minX or maxX, the clamped position does not move, the measured speed is zero, and releasing against a bound does not fling. The same holds if the user stops moving before letting go: the last held frame has zero delta, so there is no glide, which is what a user expects. I guard the division with Time.deltaTime > 0f so a paused game does not divide by zero.

The glide runs as an else of the held branch, so it only happens when the button is not down. I also require isScrolling. That flag marks a drag that actually moved x. Requiring it keeps the glide from running on a path where the easing toward this object's parent is in charge. Each glide frame adds inertiaVelocity * Time.deltaTime to the local x, clamps it, and writes it back. If the clamp changed the value, the camera has hit a bound and the velocity is zeroed, so it does not press against the edge for seconds.

For the decay I use exponential damping, inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime). The drag maps pointer deltas straight onto local x units, so I do not know the absolute scale of those units. A ratio per second behaves the same at any scale and any frame rate. A linear deceleration in units per second squared would need a value tuned to that scale. The glide stops once the speed falls below minInertiaSpeed. That threshold is scale dependent, but it only trims the tail, and a default of 1 unit per second is tiny for pointer-driven motion.

I considered smoothing the release velocity over several frames instead of taking the last held frame. It would soften jitter from touch input that reports the same position twice. But it would also carry a fast early movement into a release that the user had already slowed down. That is worse than an occasional weak fling, so I keep the last-frame measure.

Several states need the glide cancelled. A new press resets inertiaVelocity in the GetMouseButtonDown branch, so a tap stops a running glide immediately, as in a scroll view. DisableScrolling zeroes it alongside isScrolling. EnableScrolling zeroes it too, because the level selection code sometimes clears isScrollingEnabled directly rather than through DisableScrolling. The glide lives inside the isScrollingEnabled block, so in that case it only pauses, and without the reset it would resume when scrolling is switched back on. ObjectClicked needs nothing: the click begins with a press, and the press already clears the velocity.

For options, I add isInertiaEnabled, defaulting to true since the glide is the point of the feature, plus inertiaDamping and minInertiaSpeed as public fields next to isScrollingEnabled. The level selection setup assigns only targetCamera, background, maxObject and rewardedvideodlg, so the new fields keep their defaults there and nothing it calls changes. inertiaVelocity stays private. The header comment has to describe the glide, and the easing comments stay true because isScrolling keeps its meaning.

Here is an example at 60 frames per second, with minX and maxX wide apart. The pointer moves 30 to the right on the last held frame and the camera goes from 10 to -20. Today, releasing leaves it at -20 for good. With the change, that frame records a velocity of -30 / (1/60) = -1800. On the first frame after release the camera moves to -50, and the velocity becomes -1800 * exp(-8/60), about -1575. Summing the decaying steps gives a total glide of roughly 30 / (1 - exp(-8/60)), about 240 units, before the speed drops under the threshold. If minX lies closer than that, the camera stops exactly on it.

A second case: the user drags toward minX, the camera is already clamped at minX, and they release. The clamp left newPosition equal to oldPosition, so the recorded velocity is 0. The else branch does nothing, exactly as today.

A test should pin these down. After a fast drag and release, the camera keeps moving in the drag direction over later frames and its speed strictly falls. The position never leaves the minX to maxX range, and velocity is zero once a bound is reached. A release after a still frame or against a bound does not move the camera. A press during a glide stops it on that frame. Calling DisableScrolling or EnableScrolling during a glide stops it, and turning isInertiaEnabled off restores today's dead stop.

@@ -1,6 +1,8 @@
 /*
- * Scrolls the camera horizontally. Dragging with the pointer moves it by the pointer's x change;
- * otherwise, after ObjectClicked, it eases toward this object's parent. The camera's local x stays
+ * Scrolls the camera horizontally. Dragging with the pointer moves it by the pointer's x change,
+ * and unless inertia is turned off it keeps gliding at its last drag speed after release, slowing
+ * down until it stops; a new press, DisableScrolling or EnableScrolling stops the glide.
+ * Otherwise, after ObjectClicked, it eases toward this object's parent. The camera's local x stays
  * clamped between its start position and maxObject's position.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 	public Transform maxObject;
 	public float difference;
 	public bool isScrollingEnabled = true;
+	public bool isInertiaEnabled = true;
+	// Share of the glide speed lost per second after release; larger values stop sooner.
+	public float inertiaDamping = 8f;
+	// A glide stops once its speed in local x units per second falls below this.
+	public float minInertiaSpeed = 1f;
+	float inertiaVelocity;
 
 	void Start()
 	{
@@ -44,11 +52,13 @@
 
 	public void EnableScrolling()
 	{
+		inertiaVelocity = 0f;
 		isScrollingEnabled = true;
 	}
 
 	public void DisableScrolling()
 	{
+		inertiaVelocity = 0f;
 		isScrolling = false;
 		isScrollingEnabled = false;
 	}
@@ -69,6 +79,7 @@
 		if (isScrollingEnabled) {
 			if (Input.GetMouseButtonDown (0)) {
 				previousPosition = Input.mousePosition;
+				inertiaVelocity = 0f;
 			} 
 
 			if (Input.GetMouseButton (0)) {
@@ -82,10 +93,27 @@
 					isScrolling = true;
 				}
 
-				var newPosition = targetCamera.localPosition.x - previousPosition.x;
+				var oldPosition = targetCamera.localPosition.x;
+				var newPosition = oldPosition - previousPosition.x;
 				newPosition = Mathf.Clamp(newPosition, minX, maxX);
 				targetCamera.localPosition = new Vector3 (newPosition, targetCamera.localPosition.y, targetCamera.localPosition.z);
 				previousPosition = Input.mousePosition;
+
+				if (Time.deltaTime > 0f) {
+					// The speed the camera really moved at, so a drag held still or pinned at a
+					// bound does not glide on release.
+					inertiaVelocity = (newPosition - oldPosition) / Time.deltaTime;
+				}
+			} else if (isInertiaEnabled && isScrolling && inertiaVelocity != 0f) {
+				// After release the camera keeps gliding, slows down and stops at a bound.
+				var glidePosition = targetCamera.localPosition.x + inertiaVelocity * Time.deltaTime;
+				var clampedPosition = Mathf.Clamp(glidePosition, minX, maxX);
+				targetCamera.localPosition = new Vector3 (clampedPosition, targetCamera.localPosition.y, targetCamera.localPosition.z);
+				inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+
+				if (clampedPosition != glidePosition || Mathf.Abs(inertiaVelocity) < minInertiaSpeed) {
+					inertiaVelocity = 0f;
+				}
 			}
 		}
 
